Given the Id of a settings menu entry, there is no way to find out where it sits in the tree. A child knows its parent only as a text value, so any screen that wants to show or act on the parent along with the entry has to walk the tree itself. Callers should be able to ask a menu tree for an entry together with its ancestors, root first. An unknown Id should give an empty answer. The existing menus must stay as they are.

The menu is a two-level tree: RadioSettings with children RadioSettings_1 to RadioSettings_48, and DeviceInformation with no children. A child's only link upwards is ParentName, a string equal to the root's Id. Both existing static methods build a complete tree and take no input, so someone who holds an Id such as RadioSettings_7 gets no help from this class in reaching the node or its root. They have to loop over the roots, loop over the children, and remember which root they were in.

I want one search that returns the chain of nodes, root first and the match last. Returning only the matching node would leave the caller with the same ParentName string and a second lookup to do. Following ParentName upwards would also work, but it leans on that string staying in step with the root's Id, while the nesting in Children already says who the parent is. So FindMenuPath goes down through Children and puts each ancestor in front as the recursion returns.

The tree is passed in by the caller, because every builder call allocates new nodes. If the search built its own tree, it would hand back objects unrelated to the ones a menu page is holding, and changing them would have no effect there. The menu pages already keep the result of NewSettingMenuData, so they can pass that. I take IEnumerable<H1_Menu> since the search only enumerates, and Children can then be passed straight back in. DeviceInformation is never given Children, so depending on the H1_Menu default that property may be null; the search has to step over that case before it recurses.

With the new method, RadioSettings_7 does not match the first root, so the search enters its Children, finds the child, and puts the root in front: two nodes, RadioSettings then RadioSettings_7. DeviceInformation finds nothing under the first root, matches the second, and gives a list of one. RadioSettings_49 matches nothing and gives an empty list, so callers can test Count and need no null check. The comparison is an exact string match, which keeps RadioSettings_1 from being confused with RadioSettings_10. Today each of these lookups needs a hand-written walk in the caller.

The two builders keep their signatures and their data, so the pages and the MenuUtil calls that use NewSettingMenuData are unaffected. The header comment does need mending, because it speaks of both static methods and says neither takes input, which would no longer describe the whole class. A test should pin the three lookups above, check that the returned nodes are the same references as those in the tree passed in, and check that the tree still has its two roots and 48 children after a search.

@@ -2,10 +2,11 @@
  * Builds a fixed settings menu tree of H1_Menu nodes with two roots. Root "RadioSettings"
  * (LeafLevel 0, ByteOffsetIndex 2, BitNum 6) has 48 children, RadioSettings_1 to RadioSettings_48,
  * each at LeafLevel 1 with ByteOffsetIndex 14 and ParentName equal to the root's Id. Root
- * "DeviceInformation" (LeafLevel 0, ByteOffsetIndex 2, BitNum 7) gets no Children. Both static
- * methods return trees with the same Ids, names, levels, offsets and order, one written compactly
- * and one expanded. Neither takes input or keeps state, and every call allocates a new list and
- * new nodes.
+ * "DeviceInformation" (LeafLevel 0, ByteOffsetIndex 2, BitNum 7) gets no Children.
+ * NewSettingMenuData and SettingMenuData return trees with the same Ids, names, levels, offsets
+ * and order, one written compactly and one expanded. Neither takes input or keeps state, and
+ * every call allocates a new list and new nodes. FindMenuPath searches a tree that the caller
+ * passes in and returns the nodes from the root down to the entry with a given Id.
  */
 namespace ZentaRo.Model.Spec.H1.Menu
 {
@@ -105,6 +106,38 @@
         }
 
         /// <summary>
+        /// Finds the entry with the given Id in menus and returns it together with its ancestors,
+        /// root first and the entry itself last. A root gives a list of one, an unknown Id an
+        /// empty list. The nodes are those of the passed tree, not copies, and the tree itself is
+        /// not changed.
+        /// </summary>
+        public static List<H1_Menu> FindMenuPath(IEnumerable<H1_Menu> menus, string id)
+        {
+            foreach (H1_Menu menu in menus)
+            {
+                if (menu.Id == id)
+                {
+                    return new List<H1_Menu>() { menu };
+                }
+
+                // DeviceInformation is never given Children, so there may be nothing to descend into.
+                if (menu.Children == null)
+                {
+                    continue;
+                }
+
+                List<H1_Menu> path = FindMenuPath(menu.Children, id);
+                if (path.Count > 0)
+                {
+                    path.Insert(0, menu);
+                    return path;
+                }
+            }
+
+            return new List<H1_Menu>();
+        }
+
+        /// <summary>
         /// Builds the same two-root tree as NewSettingMenuData, with each child written out as a
         /// multi-line initializer. Child for child, the Id, Name, LeafLevel, ParentName and
         /// ByteOffsetIndex values are equal, and every call again returns freshly allocated nodes.
